Forcing a highlight should hold it until it is cleared or the component is re-enabled, but in independent mode the next pointer exit drops it back to the idle colour. Clearing the state on a disabled component that follows a pointer events controller also hooks it up to that controller again, so it reacts while disabled and handles each event twice once re-enabled. Make a forced highlight hold in both modes, and let clearing restore the idle look without affecting whether a disabled component listens. Pointer behaviour without a forced highlight should stay as it is.

ForceHighlight is meant to pin the highlighted look; its own comment says a later pointer exit must not undo it until ClearState or a re-enable. It achieves that purely by unsubscribing from pointerEvents, and only when isIndependent is false. In independent mode there is no subscription to drop: OnPointerExit checks isIndependent and calls PointerExitedHandler straight away. So the promise holds in one mode and fails in the other, and isIndependent defaults to true, which makes the failing mode the default one.

The second fault has the same root. Because the pin is expressed as a missing subscription, ClearState has to put the subscription back, and it does so without asking whether the component is enabled. After OnDisable has detached the handlers, pointerEvents still holds the controller, so ClearState attaches them again. OnEnable then uses a plain += and attaches a second pair, while the next OnDisable removes only one.

Two traces make this concrete. With isIndependent true, a call to ForceHighlight followed by OnPointerExit ends in PointerExitedHandler today, so the idle look returns; with the new lines isHighlightForced is true, RelayPointerExited does nothing and the highlight stays. With isIndependent false, disabling, calling ClearState and enabling leaves two PointerEntered subscriptions today, and one is left over after the next disable. With the new lines those counts are one while enabled and zero while disabled.

I want the pin to be a piece of state, not a side effect of the subscription list. A private bool, isHighlightForced, is set by ForceHighlight and cleared by ClearState and OnEnable. Two small private methods, RelayPointerEntered and RelayPointerExited, pass an event to the subclass handler only when the flag is false. Both the controller subscription and the object's own OnPointerEnter and OnPointerExit go through them, so there is one rule for both modes. Subscribing and unsubscribing then belong to OnEnable and OnDisable alone.

The smaller alternative is to keep the unsubscribing, add a flag check to the independent branch, and guard ClearState with isActiveAndEnabled. That would work, but it leaves two mechanisms for one idea, and each future change to pinning would have to be made twice. Putting the check inside PointerEnteredHandler and PointerExitedHandler is not attractive either: they are abstract, ImageHighlight and TextHighlight each override them, and ForceHighlight and ClearState themselves need to call them unconditionally.

OnEnable has to drop the flag, since a re-enable is documented as releasing the pin and the reset to idle happens there anyway. Without that, a component forced, disabled and enabled again would show the idle colour yet ignore every pointer event. TextHighlight overrides OnEnable but calls base.OnEnable, so it gets the reset too. The subscribe and unsubscribe lines must name the same relay methods, otherwise OnDisable would silently remove nothing.

Some behaviour I deliberately leave alone. ClearState still shows the idle look even if the pointer is over the object at that moment; the next enter highlights it again. isPointerOver keeps following the object's own pointer events while a highlight is forced, because it is set outside the relayed call. Entering is held back along with exiting while forced, which matches what controller mode does now by detaching both handlers. The signatures of the public and protected members do not change, so the subclasses should need no adjustment.

A test needs a small concrete subclass that records handler calls. It should pin down that force then exit leaves the highlight in place in each mode, that ClearState shows idle and lets the next enter through, and that force, disable, enable gives a responsive idle component. For controller mode it should also call ClearState while disabled, raise an event and expect no handler call, then enable, raise one enter and expect exactly one. A second ClearState in a row should change nothing about those counts.

@@ -19,6 +19,8 @@
         public Color customBkpColor = Color.white;
         protected IPointerEventsController pointerEvents;
         protected bool isPointerOver = false;
+        // While set, pointer events from either source do not reach the subclass handlers.
+        private bool isHighlightForced = false;
 
         // Properties
         public Color idleColor
@@ -42,9 +44,11 @@
             {
                 // Searches inactive parents as well, and expects a controller to be found.
                 pointerEvents = GetComponentInParent<IPointerEventsController>(true);
-                pointerEvents.PointerEntered += PointerEnteredHandler;
-                pointerEvents.PointerExited += PointerExitedHandler;
+                pointerEvents.PointerEntered += RelayPointerEntered;
+                pointerEvents.PointerExited += RelayPointerExited;
             }
+            // A re-enable releases a forced highlight.
+            isHighlightForced = false;
             // Resets to the idle colour on every enable, so subclass handlers must accept a null
             // eventData.
             PointerExitedHandler(null);
@@ -54,46 +58,47 @@
         {
             if (!isIndependent && pointerEvents != null)
             {
-                pointerEvents.PointerEntered -= PointerEnteredHandler;
-                pointerEvents.PointerExited -= PointerExitedHandler;
+                pointerEvents.PointerEntered -= RelayPointerEntered;
+                pointerEvents.PointerExited -= RelayPointerExited;
             }
         }
 
         public void ForceHighlight()
         {
-            // Unsubscribing after highlighting keeps a later pointer exit from undoing the forced
-            // look until ClearState or a re-enable.
+            // The flag keeps a later pointer exit, in either mode, from undoing the forced look
+            // until ClearState or a re-enable.
+            isHighlightForced = true;
             PointerEnteredHandler(null);
-
-            if (!isIndependent && pointerEvents != null)
-            {
-                pointerEvents.PointerEntered -= PointerEnteredHandler;
-                pointerEvents.PointerExited -= PointerExitedHandler;
-            }
         }
 
         public void ClearState()
         {
+            // Leaves the subscriptions to OnEnable and OnDisable, so a disabled object stays detached.
+            isHighlightForced = false;
             PointerExitedHandler(null);
+        }
 
-            if (!isIndependent && pointerEvents != null)
+        private void RelayPointerEntered(PointerEventData eventData)
+        {
+            if (!isHighlightForced)
             {
-                pointerEvents.PointerEntered -= PointerEnteredHandler;
-                // Removing before adding leaves a single subscription, whether or not
-                // ForceHighlight removed it earlier.
-                pointerEvents.PointerExited -= PointerExitedHandler;
-
-                pointerEvents.PointerEntered += PointerEnteredHandler;
-                pointerEvents.PointerExited += PointerExitedHandler;
+                PointerEnteredHandler(eventData);
             }
         }
 
+        private void RelayPointerExited(PointerEventData eventData)
+        {
+            if (!isHighlightForced)
+            {
+                PointerExitedHandler(eventData);
+            }
+        }
 
         public virtual void OnPointerEnter(PointerEventData eventData)
         {
             if (isIndependent)
             {
-                PointerEnteredHandler(eventData);
+                RelayPointerEntered(eventData);
             }
             // isPointerOver tracks only this object's own pointer events, in both modes.
             isPointerOver = true;
@@ -103,7 +108,7 @@
         {
             if (isIndependent)
             {
-                PointerExitedHandler(eventData);
+                RelayPointerExited(eventData);
             }
             isPointerOver = false;
         }
